The login form stays fully usable while a login or register request is still waiting for the server. A second click, the wallet callback or the automatic login can start overlapping requests. Nothing on screen shows that anything is happening. If the server never answers, the player has no clear way to recover.

The form should lock while a request is pending and unlock when it fails. It should also unlock, with a notice, when the server takes too long to answer. A late answer to a request that was already given up on should be ignored rather than acted on.

Today Login and Register validate the fields and then hand the work to UserDataManager.instance with callbacks. From that point on, LoginManager keeps no record that a request is running. Both buttons keep their listeners and stay interactable. Both sets of input fields stay editable. Login is also reached from several routes besides the button: Start calls it when both command-line flags are present, Start calls it again for a saved username, the register success callback calls it, and OnWalletLogin calls it. The wallet callback arrives through SendMessage with a string such as "wallet_connected:address:" followed by an address. Any of these routes can fire while an earlier request is still open, and each one starts a fresh UserDataManager.Login call.

Here is a concrete case. The game is started with "username bobby password hunter2" on the command line. The loop counts found as 2, so Start calls Login. The names pass the four-character checks, and a request goes out. If the player presses the login button before the answer comes back, the present code sends a second identical request. If that request fails, OnLoginFailed shows a second message box. If both succeed, OnLoginSuccess runs twice and calls LoadingScreen.LoadLevel("MainMenu") twice. With the change, btnLogin is not interactable during the request. If Login is reached some other way, it returns at once with a warning, and only one request is ever outstanding.

I want a single notion of "a request is in flight" that every entry point respects. I am keeping it as private state inside LoginManager instead of asking UserDataManager for it. This file is what owns the form, decides when to submit and interprets the answers. The state has three parts. A bool isBusy locks the form. An int requestId grows on every start and every end, so an answer can be checked against the request it belongs to. A float requestStartTime, taken from Time.unscaledTime, is used for the timeout. I use unscaled time so that a paused time scale on the login screen cannot stretch the wait forever.

BeginRequest sets all three fields, disables the form and returns the new id. EndRequest clears isBusy, bumps requestId again and re-enables the form. Bumping on the end as well as the start is deliberate. Once a request is finished or abandoned, no id handed out earlier can match anymore, so IsCurrentRequest(id) is true only while that exact request is still the live one.

Locking the form means switching off interactable on btnLogin, btnReg and the four TMP_InputFields. Both Button and TMP_InputField are Selectables from UnityEngine.UI, which is already imported, so a single loop over them is enough. I skip null entries in that loop. Start only proves that btnLogin, btnReg and the two login fields are assigned, while regUsername and regPassword are read only inside Register. A scene that builds the component in code, as the example scene does with Kit.Add<LoginManager>, might leave those unassigned, and the automatic login in Start must not break because of it.

The callbacks have to carry the id, so the method references handed to UserDataManager become lambdas that capture it. Login now passes () => OnLoginSuccess(id) and error => OnLoginFailed(id, error). OnLoginFailed and OnRegisterFailed are private, and nothing else calls them, so adding an id parameter is safe. OnLoginSuccess is also private. Each failure handler first checks IsCurrentRequest(id) and drops stale answers. It then calls EndRequest and shows exactly the message it shows today. A JsonReaderException still gives "Username or Password is incorrect", and anything else still shows error.Message under "Notice".

Success needs more care. After OnLoginSuccess the scene is going to change, so unlocking the form would only invite another click during loading. The form stays locked, and a separate loginSucceeded flag stops the timeout from firing while LoadingScreen does its work. If I left that flag out, a load slower than the timeout would pop up a misleading "did not respond" notice on top of a login that actually worked.

The timeout lives in a new Update method. It fires when isBusy is true, loginSucceeded is false, requestTimeout is above zero and the unscaled time since the start exceeds requestTimeout. It then calls EndRequest and shows a notice. requestTimeout is a public inspector field with a default of 30 seconds. A value of zero or less turns the timeout off for anyone who prefers to wait indefinitely. Because EndRequest bumps requestId, an answer that arrives after the timeout is discarded. A late success is therefore ignored too. UserDataManager probably keeps whatever session it created, but the player simply logs in again from an unlocked form instead of being moved to another scene without warning.

Register has one trap. Its success callback copies the credentials into the login fields and calls Login. If the register request were still marked busy at that moment, Login would reject itself. So the success lambda first checks that it is current, then calls EndRequest, then fills the fields and calls Login, which immediately starts a request of its own. I am updating the existing comment above that call so it explains this ordering. A register success that arrives after a timeout is ignored like any other stale answer. The account probably exists by then, and the player can log in with it by hand.

OnWalletLogin needs its own guard. Without one, a wallet callback during a pending request would overwrite loginUsername and loginPassword while they are locked, even though Login would then refuse to submit. The wallet path therefore returns before touching the fields when isBusy is set. For the test input "wallet_connected:address:" plus an address, nothing changes when the form is idle. Substring(25) drops exactly those 25 characters, and the address is used as both username and password, as before.

I also considered the opposite approach: leave the form alone and just ignore duplicate callbacks. That would still let duplicate requests reach the server, and it would give the player no sign that anything is happening. Removing the button listeners while busy would also work, but then they would have to be re-added in several places, and the input fields would stay editable. Toggling interactable is the standard Unity way to show that a control is temporarily unavailable.

One more edge case is a synchronous exception. If UserDataManager.Login or Register throws before returning, the form would stay locked until the timeout. Each call is therefore wrapped so that EndRequest runs and the exception is rethrown with throw. The caller sees the same exception it sees today, and the form does not get stuck.

A test should cover four things. With a request pending, a second Login call, a Register call and an OnWalletLogin message all leave the fields and UserDataManager untouched. A failure callback unlocks btnLogin and shows the usual message. After requestTimeout passes without an answer, the form unlocks and a late failure callback shows nothing. After a register success, Login is actually invoked with the registered name and password.

@@ -75,6 +75,17 @@
         }
     }
 
+    private void Update()
+    {
+        // A request that never answers would otherwise leave the form locked for good
+        if (isBusy && !loginSucceeded && requestTimeout > 0f &&
+            Time.unscaledTime - requestStartTime > requestTimeout)
+        {
+            EndRequest();
+            MessageBox.ShowMessage("The server did not respond in time, please try again", "Notice");
+        }
+    }
+
     #endregion UNITY BUILT IN FUNCTIONS
 
     #region PLAYFAB FUNCTIONS
@@ -84,6 +95,13 @@
     /// </summary>
     public void Login()
     {
+        // Only one request may be waiting for the server at a time
+        if (isBusy)
+        {
+            Debug.LogWarning("A login or register request is already in progress");
+            return;
+        }
+
         //Get username & password from input fields
         var _username = loginUsername.text;
         var _password = loginPassword.text;
@@ -108,11 +126,30 @@
             return;
         }
     
-        UserDataManager.instance.Login(_username, _password, OnLoginSuccess, OnLoginFailed);
-    }
-
-    private void OnLoginFailed(System.Exception error)
-    {
+        var id = BeginRequest();
+        try
+        {
+            UserDataManager.instance.Login(_username, _password,
+                () => OnLoginSuccess(id),
+                error => OnLoginFailed(id, error));
+        }
+        catch
+        {
+            EndRequest();
+            throw;
+        }
+    }
+
+    private void OnLoginFailed(int id, System.Exception error)
+    {
+        // Answers to a request that was already given up on are dropped
+        if (!IsCurrentRequest(id))
+        {
+            return;
+        }
+
+        EndRequest();
+
         // Password error cases
         if (error.GetType() == typeof(JsonReaderException))
         {
@@ -123,8 +160,14 @@
         MessageBox.ShowMessage(error.Message, "Notice");
     }
     
-    private void OnRegisterFailed(string error)
-    {
+    private void OnRegisterFailed(int id, string error)
+    {
+        if (!IsCurrentRequest(id))
+        {
+            return;
+        }
+
+        EndRequest();
         MessageBox.ShowMessage(error, "Notice");
     }
 
@@ -133,6 +176,13 @@
     /// </summary>
     public void Register()
     {
+        // Only one request may be waiting for the server at a time
+        if (isBusy)
+        {
+            Debug.LogWarning("A login or register request is already in progress");
+            return;
+        }
+
         //Let's get our data from input fields
         var _username = regUsername.text;
         var _password = regPassword.text;
@@ -156,18 +206,41 @@
             return;
         }
 
-        // On success the same credentials are copied into the login fields, so Login repeats its
-        // checks and then signs in.
-        UserDataManager.instance.Register(_username, _password, () =>
-        {
-            loginUsername.text = _username;
-            loginPassword.text = _password;
-            Login();
-        }, OnRegisterFailed);
+        // On success the register request is finished first, otherwise Login would see it as still
+        // running; the same credentials are then copied into the login fields, so Login repeats
+        // its checks and then signs in.
+        var id = BeginRequest();
+        try
+        {
+            UserDataManager.instance.Register(_username, _password, () =>
+            {
+                if (!IsCurrentRequest(id))
+                {
+                    return;
+                }
+
+                EndRequest();
+                loginUsername.text = _username;
+                loginPassword.text = _password;
+                Login();
+            }, error => OnRegisterFailed(id, error));
+        }
+        catch
+        {
+            EndRequest();
+            throw;
+        }
     }
 
     public void OnWalletLogin(string m_address)
     {
+        // The locked fields are left untouched while another request is still running
+        if (isBusy)
+        {
+            Debug.LogWarning("Wallet login ignored, a request is already in progress");
+            return;
+        }
+
         // The first 25 characters are dropped and the rest is used as both username and password.
         var address = m_address.Substring(25);
         loginUsername.text = address;
@@ -180,12 +253,62 @@
 
     #region GAME FUNCTIONS
 
-    private void OnLoginSuccess()
-    {
+    private void OnLoginSuccess(int id)
+    {
+        if (!IsCurrentRequest(id))
+        {
+            return;
+        }
+
+        // The form stays locked while the MainMenu scene loads, and the timeout no longer applies
+        loginSucceeded = true;
         LoadingScreen.LoadLevel("MainMenu");
     }
 
     #endregion GAME FUNCTIONS
+
+    #region REQUEST STATE
+
+    /// <summary>
+    /// Locks the form and returns the id of the new request
+    /// </summary>
+    private int BeginRequest()
+    {
+        isBusy = true;
+        requestId += 1;
+        requestStartTime = Time.unscaledTime;
+        SetFormInteractable(false);
+        return requestId;
+    }
+
+    /// <summary>
+    /// Unlocks the form; answers that still arrive for the finished request are then ignored
+    /// </summary>
+    private void EndRequest()
+    {
+        isBusy = false;
+        requestId += 1;
+        SetFormInteractable(true);
+    }
+
+    private bool IsCurrentRequest(int id)
+    {
+        return isBusy && id == requestId;
+    }
+
+    private void SetFormInteractable(bool value)
+    {
+        Selectable[] controls = { btnLogin, btnReg, loginUsername, loginPassword, regUsername, regPassword };
+        foreach (var control in controls)
+        {
+            if (control != null)
+            {
+                control.interactable = value;
+            }
+        }
+    }
+
+    #endregion REQUEST STATE
 
     #region Saved Account
 
@@ -217,5 +340,21 @@
     public TMP_InputField regPassword;
     public Button btnReg;
 
+    [Header("Requests")]
+    [Tooltip("Seconds to wait for the server before the form is unlocked again, 0 waits forever")]
+    public float requestTimeout = 30f;
+
+    // True while a login or register request is waiting for an answer
+    private bool isBusy;
+
+    // Set once a login has succeeded and the next scene is loading
+    private bool loginSucceeded;
+
+    // Increases whenever a request starts or ends, so answers to an old request can be told apart
+    private int requestId;
+
+    // Unscaled time at which the current request was sent
+    private float requestStartTime;
+
     #endregion UI PROPERTIES
 }
